The P&L column of the scalper ladder shows one measure per price row: ticks, percent, amount, or amount per lot. A trader who thinks in ticks but manages risk in money has to switch the column's display mode in the settings to see the other figure.

Let the user choose a second measure, shown beside the first in every row and lined up down the ladder. It should be off by default, so saved layouts look as they do now. Row colors keep following the main measure, the units switch applies to both, and a column too narrow for both keeps the main one readable.

The column reduces each row to one number and one string. Draw walks model.Items, asks TryGetCellValue for a value and its text, picks brushes from the sign of the value, and makes a single DrawString call into the whole cell rectangle. TryGetCellValue switches on displayMode, so only one of the four measures can reach the screen at a time. Nothing in that path has room for a second figure, which is why the user has to change the setting to compare two measures.

The calculations themselves are not the obstacle. Each branch of the switch needs only the row price, the tick size, the precision, the units switch, the symbol and the state of the position. What ties the method to one measure is that it reads displayMode directly and mixes computing the value with building its text. I therefore split those two jobs into CalculateValue and FormatValue, both taking the mode as a parameter, and TryGetCellValue uses them once for the main measure and once more for the second.

A smaller way would be to join both texts into one string with a separator. I reject it because the length of the first text changes from row to row, so the second figure would start at a different place on each row. A ladder is read vertically, and figures that wander sideways are hard to scan. Two fixed areas inside the cell keep each measure in its own vertical strip.

Fixed areas need a width, and splitting the cell in half wastes space, because an amount with a currency name is usually much longer than a tick count. I measure the widest text of each measure over all rows and divide the column in that proportion. This means every row has to be valued before the first one is drawn. Draw therefore collects the cells into a list first and then loops over that list, with each cell carrying its row index and its item.

Suppose the widest main text measures 70 pixels and the widest second text 30. In a column 150 pixels wide the second value gets 45 pixels and the main one 105. In a column 90 pixels wide the two need 100 pixels and do not fit, so GetSecondaryWidth returns 0 and only the main value is drawn, across the full cell. At exactly 100 pixels both still fit, because the comparison rejects only a total greater than the width.

That fallback is decided once for the column and not row by row. If each row decided for itself, short texts near the open price would show two figures and longer ones further away only one, which would look like missing data. The cost is that the split can move slightly when scrolling brings in a wider text. I accept that, since all rows move together.

For a value example, take a buy opened at 200 and a row at 201, with percent as the main mode. The present code computes 1 × (201 − 200) × 100 / 200 = 0.5, formats it with two decimals, and adds the percent suffix when showUnits is set. With ticks chosen as the second measure, that main text is unchanged. The second area shows the result of CalculateTicks(200, 201), which is presumably 4 for a tick size of 0.25, formatted without decimals.

A sell works the same way in mirror image. With an open price of 200 and a row at 198, the percent is −1 × (−2) × 100 / 200 = 1, both before and after. The tick branch still swaps its arguments for a sell, so both figures on a row agree about whether the move is favorable. I carry these expressions over as they are, and both amount modes still go through CalculatePnl with the same quantities as today.

Colors need a single source, and I keep the main value in that role. In Draw, pnl now comes from cell.Value, so the brush selection that starts from it does not have to change, and one font brush serves both texts. Using the second value could produce odd results when one measure rounds to zero and the other does not. The bracket still receives the whole cell rectangle, because Rectangle is a struct and DrawPnlText narrows only its own copy.

Choosing the same measure twice would print the same figure twice and waste half the column. HasSecondaryValue therefore requires the second mode to be set and to differ from displayMode. In that case the second text is not computed and nothing is measured, so the column looks as it does with a single measure. If the user later changes the main mode, the second choice comes back into effect without being selected again.

The stored settings need some care. The numbers 0 to 3 keep their meaning for the existing selector, and None takes 4, which only the second selector offers. The new choice has its own key, so an older saved list simply lacks it and the setter leaves the field alone. The constructor has to assign None explicitly, because the default value of the enum field is 0, which is Ticks, and that would switch a second figure on for everybody whose main mode is not Ticks.

The new selector reuses the items already built for the main one, with a None entry in front, so the two lists cannot drift apart. It gets sort index 27, right after the units switch at 26. The setting key and its captions are constants in this class, while the neighbouring texts come from LocalStrings. I pass the captions through loc._ with the same localization group. An untranslated key probably falls back to the English text, but that still has to be checked.

On cost, Draw now allocates one list per call, and I make PnlCell a struct so that there is no extra object per row. Text measuring is the more expensive step, and it runs only when a second measure is active. The precision is still computed once in Draw and passed to both amount modes, so an amount keeps its number of decimals whether it stands first or second. When every row is rejected for an unsupported quoting type, the list is empty, the total width is 0, and nothing is drawn.

A test should first pin the default: with no second measure stored, the text and the drawing rectangle of each row equal today's. It should then cover a second measure that differs from the main one, one that equals it, and a round trip through Settings. For the layout, the useful cases are a total width just below, equal to and just above the column width. A buy and a sell, each with one favorable and one adverse row, would protect the signs in the separated calculation.

@@ -5,8 +5,10 @@
  * position matching the current account, connection and ladder symbol is found. The CurrentAccount
  * and CurrentSymbol setters, the symbol's Updated event and the core PositionAdded and
  * PositionRemoved events all lead to FindCurrentPosition or the CurrentPosition setter, which
- * refreshes openPrice and tickCost for TryGetCellValue and CalculatePnl to read while drawing.
- * Display mode, unit suffixes and six colors come from the theme and from Settings.
+ * refreshes openPrice and tickCost for CalculateValue and CalculatePnl to read while drawing.
+ * A second measure can be shown to the right of the main one when the column is wide enough for
+ * both; the main one alone decides the row colors. Display modes, unit suffixes and six colors
+ * come from the theme and from Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// symbols quoted this way.
         /// </summary>
         private const SymbolQuotingType UnsupportedQuotingType = (SymbolQuotingType)2;
+        /// <summary>
+        /// Key under which the second measure is stored; it must not change once layouts are saved.
+        /// </summary>
+        private const string SecondaryDisplayModeSetting = "SecondaryDisplayMode";
+        private const string SecondaryDisplayModeText = "Second value";
+        private const string NoSecondaryValueText = "None";
 
         private bool accountOnePosition;
         private bool symbolOnePosition;
@@ -37,6 +45,10 @@
         /// </summary>
         private double tickCost;
         private PnlDisplayMode displayMode;
+        /// <summary>
+        /// Measure shown to the right of the main one, or None.
+        /// </summary>
+        private PnlDisplayMode secondaryDisplayMode;
         private Account currentAccount;
         private Symbol currentSymbol;
         private Position currentPosition;
@@ -53,6 +65,11 @@
         /// Either the account's or the symbol's netting is enough to enable values.
         /// </summary>
         internal bool IsOnePositionMode => accountOnePosition || symbolOnePosition;
+
+        /// <summary>
+        /// A second measure equal to the main one would only repeat it, so it counts as none.
+        /// </summary>
+        private bool HasSecondaryValue => secondaryDisplayMode != PnlDisplayMode.None && secondaryDisplayMode != displayMode;
 
         /// <summary>
         /// In styles color rows between the open and current price with a font and a back color;
@@ -134,6 +151,7 @@
 
             showUnits = true;
             displayMode = PnlDisplayMode.Amount;
+            secondaryDisplayMode = PnlDisplayMode.None;
 
             // Core-wide subscriptions, removed in Dispose.
             Core.Instance.PositionAdded += OnPositionAdded;
@@ -171,16 +189,19 @@
             // is passed to GetValuePrecision; the same precision is used for the per-lot amount.
             int precision = CoreMath.GetValuePrecision((decimal)(CurrentPosition.Quantity * tickSize));
 
-            for (int i = 0; i < model.Items.Count; i++)
-            {
-                ScalperDataItemBase item = model.Items[i];
-                cellRectangle.Y = Rectangle.Y + i * model.Tick_HeightPixel;
-
-                // Rows get no text when there is no position or the quoting type is unsupported.
-                if (!TryGetCellValue(item.Price, tickSize, precision, out double pnl, out string text))
-                    continue;
-
-                Brush fontBrush = ((ScalperColumnBase)this).GetFontBrush(i);
+            // All rows are valued before any is drawn, because the split of a cell between the two
+            // measures depends on the widest text of each.
+            List<PnlCell> cells = GetPnlCells(tickSize, precision);
+            int secondaryWidth = GetSecondaryWidth(gr, font, cells);
+
+            foreach (PnlCell cell in cells)
+            {
+                ScalperDataItemBase item = cell.Item;
+                // Only the main measure decides the colors.
+                double pnl = cell.Value;
+                cellRectangle.Y = Rectangle.Y + cell.RowIndex * model.Tick_HeightPixel;
+
+                Brush fontBrush = ((ScalperColumnBase)this).GetFontBrush(cell.RowIndex);
                 Brush backBrush = null;
                 // True when the row price lies between openPrice and currentPrice in either order,
                 // ends included: with open 100 and bid 103 on a buy, rows 100 to 103 are in range
@@ -223,7 +244,7 @@
                 if (backBrush != null)
                     gr.FillRectangle(backBrush, cellRectangle);
 
-                gr.DrawString(text, font, fontBrush, cellRectangle, stringFormat);
+                DrawPnlText(gr, cell, font, fontBrush, cellRectangle, secondaryWidth);
 
                 if (style.Type == CellStyleType.Bracket && style.BracketPen != null)
                     DrawBracket(gr, cellRectangle, style.BracketPen);
@@ -259,6 +280,20 @@
                     SeparatorGroup = separatorGroup
                 });
 
+                // The second selector offers the same measures, preceded by an entry that turns the
+                // second value off.
+                var secondaryModes = new List<SelectItem>
+                {
+                    new SelectItem(loc._(NoSecondaryValueText, null, LocalStrings.LocalizationGroup()), (int)PnlDisplayMode.None)
+                };
+                secondaryModes.AddRange(displayModes);
+
+                settingItems.Add(new SettingItemSelectorLocalized(SecondaryDisplayModeSetting, secondaryModes.GetItemByValue((int)secondaryDisplayMode), secondaryModes, 27)
+                {
+                    Text = loc._(SecondaryDisplayModeText, null, LocalStrings.LocalizationGroup()),
+                    SeparatorGroup = separatorGroup
+                });
+
                 // In-profit and in-loss settings carry a font and back color pair, while
                 // out-of-profit and out-of-loss carry only a font color, matching the brushes Draw
                 // uses.
@@ -321,6 +356,10 @@
 
                 if (holder.TryGetValue(LocalStrings.ShowUnitsSetting(), out item))
                     showUnits = item.GetValue<bool>();
+
+                // Older saved settings have no such entry and leave the second value as it is.
+                if (holder.TryGetValue(SecondaryDisplayModeSetting, out item))
+                    secondaryDisplayMode = item.GetValue<PnlDisplayMode>();
             }
         }
 
@@ -421,10 +460,65 @@
             openPrice = double.NaN;
         }
 
-        private bool TryGetCellValue(double price, double tickSize, int precision, out double value, out string text)
-        {
-            value = 0d;
-            text = null;
+        private List<PnlCell> GetPnlCells(double tickSize, int precision)
+        {
+            var cells = new List<PnlCell>(model.Items.Count);
+
+            for (int i = 0; i < model.Items.Count; i++)
+            {
+                // Rows get no cell when there is no position or the quoting type is unsupported.
+                if (TryGetCellValue(i, model.Items[i], tickSize, precision, out PnlCell cell))
+                    cells.Add(cell);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Width of the right part of each cell, reserved for the second measure. Zero means that
+        /// only the main measure is drawn, either by choice or because both do not fit.
+        /// </summary>
+        private int GetSecondaryWidth(Graphics gr, Font font, List<PnlCell> cells)
+        {
+            if (!HasSecondaryValue)
+                return 0;
+
+            float primaryTextWidth = 0f;
+            float secondaryTextWidth = 0f;
+
+            foreach (PnlCell cell in cells)
+            {
+                primaryTextWidth = Math.Max(primaryTextWidth, gr.MeasureString(cell.Text, font).Width);
+                secondaryTextWidth = Math.Max(secondaryTextWidth, gr.MeasureString(cell.SecondaryText, font).Width);
+            }
+
+            float totalWidth = primaryTextWidth + secondaryTextWidth;
+
+            // One decision for the whole column, so that rows never differ in what they show.
+            if (totalWidth <= 0f || totalWidth > Rectangle.Width)
+                return 0;
+
+            // Spare width is shared in proportion to the widest texts.
+            return (int)(Rectangle.Width * secondaryTextWidth / totalWidth);
+        }
+
+        private void DrawPnlText(Graphics gr, PnlCell cell, Font font, Brush fontBrush, Rectangle cellRectangle, int secondaryWidth)
+        {
+            // The rectangle is a copy, so the caller's full cell stays intact.
+            cellRectangle.Width -= secondaryWidth;
+            gr.DrawString(cell.Text, font, fontBrush, cellRectangle, stringFormat);
+
+            if (secondaryWidth == 0)
+                return;
+
+            cellRectangle.X = cellRectangle.Right;
+            cellRectangle.Width = secondaryWidth;
+            gr.DrawString(cell.SecondaryText, font, fontBrush, cellRectangle, stringFormat);
+        }
+
+        private bool TryGetCellValue(int rowIndex, ScalperDataItemBase item, double tickSize, int precision, out PnlCell cell)
+        {
+            cell = new PnlCell { RowIndex = rowIndex, Item = item };
 
             if (CurrentPosition == null)
                 return false;
@@ -432,48 +526,65 @@
             if (CurrentPosition.Symbol.QuotingType == UnsupportedQuotingType)
                 return false;
 
-            switch (displayMode)
+            cell.Value = CalculateValue(displayMode, item.Price, tickSize);
+            cell.Text = FormatValue(displayMode, cell.Value, precision);
+
+            if (HasSecondaryValue)
+                cell.SecondaryText = FormatValue(secondaryDisplayMode, CalculateValue(secondaryDisplayMode, item.Price, tickSize), precision);
+
+            return true;
+        }
+
+        private double CalculateValue(PnlDisplayMode mode, double price, double tickSize)
+        {
+            switch (mode)
             {
                 case PnlDisplayMode.Amount:
-                    value = CalculatePnl(price, CurrentPosition.Quantity, tickSize);
                     // Amount covers the whole position quantity; AmountPerLot below uses quantity
                     // 1.
-                    text = value.Format(precision, false);
-                    if (showUnits)
-                        text = text + LocalStrings.UnitSeparator() + CurrentSymbol.QuotingCurrency.Name;
-                    break;
+                    return CalculatePnl(price, CurrentPosition.Quantity, tickSize);
 
                 case PnlDisplayMode.AmountPerLot:
-                    value = CalculatePnl(price, 1d, tickSize);
-                    text = value.Format(precision, false);
-                    if (showUnits)
-                        text = text + LocalStrings.UnitSeparator() + CurrentSymbol.QuotingCurrency.Name;
-                    break;
+                    return CalculatePnl(price, 1d, tickSize);
 
                 case PnlDisplayMode.Ticks:
                     // The argument order swaps with the side, mirroring the direction sign used
                     // for amounts.
                     if (CurrentPosition.Side == Side.Buy)
-                        value = CurrentSymbol.CalculateTicks(openPrice, price);
-                    else
-                        value = CurrentSymbol.CalculateTicks(price, openPrice);
-                    text = value.Format(0, false);
-                    if (showUnits)
-                        text = text + LocalStrings.TicksSuffix();
-                    break;
+                        return CurrentSymbol.CalculateTicks(openPrice, price);
+                    return CurrentSymbol.CalculateTicks(price, openPrice);
 
                 case PnlDisplayMode.Percent:
                     // The price move from the open price, favorable moves positive for either
                     // side, as a percent of the open price. A zero open price gives infinity.
-                    value = (CurrentPosition.Side == Side.Buy ? 1 : -1) * (price - openPrice) * 100d / openPrice;
+                    return (CurrentPosition.Side == Side.Buy ? 1 : -1) * (price - openPrice) * 100d / openPrice;
+
+                default:
+                    return 0d;
+            }
+        }
+
+        private string FormatValue(PnlDisplayMode mode, double value, int precision)
+        {
+            switch (mode)
+            {
+                case PnlDisplayMode.Amount:
+                case PnlDisplayMode.AmountPerLot:
+                    string amount = value.Format(precision, false);
+                    return showUnits ? amount + LocalStrings.UnitSeparator() + CurrentSymbol.QuotingCurrency.Name : amount;
+
+                case PnlDisplayMode.Ticks:
+                    string ticks = value.Format(0, false);
+                    return showUnits ? ticks + LocalStrings.TicksSuffix() : ticks;
+
+                case PnlDisplayMode.Percent:
                     // Percent text always has two decimal places and ticks text none.
-                    text = value.Format(2, false);
-                    if (showUnits)
-                        text = text + LocalStrings.PercentSuffix();
-                    break;
-            }
-
-            return true;
+                    string percent = value.Format(2, false);
+                    return showUnits ? percent + LocalStrings.PercentSuffix() : percent;
+
+                default:
+                    return null;
+            }
         }
 
         private double CalculatePnl(double price, double quantity, double tickSize)
@@ -511,14 +622,28 @@
         }
 
         /// <summary>
-        /// The numbers are the values used by the display mode selector in Settings.
+        /// The numbers are the values used by the display mode selectors in Settings. None is
+        /// offered only for the second measure.
         /// </summary>
         private enum PnlDisplayMode
         {
             Ticks = 0,
             Percent = 1,
             Amount = 2,
-            AmountPerLot = 3
+            AmountPerLot = 3,
+            None = 4
+        }
+
+        /// <summary>
+        /// What one price row shows; SecondaryText is null when there is no second measure.
+        /// </summary>
+        private struct PnlCell
+        {
+            public int RowIndex;
+            public ScalperDataItemBase Item;
+            public double Value;
+            public string Text;
+            public string SecondaryText;
         }
     }
 }
